The building tests claim more than they check, so several faults in the board's building logic would pass unnoticed. A board could be built when only some of its materials are carried. A spacing refusal could quietly take materials. An unknown station name could be accepted. A building cost could read a number as its third part. Amounts could be parsed wrong. The spacing check could be one-sided. Only the first board's prefab hash is checked. The tests should pin each of these down, so that such a slip in the board logic fails a test.

The tests in this class walk through the wanted board as a piece: how the hammer lists it, how it is built, how costs are parsed, how stations are found, and how boards are spaced. Reading them against their own comments, I find several places where the assertions are looser than the behaviour they describe. A plausible bug in the building logic would slip through each one. None of these needs a change outside the tests. Each one needs a case the test does not have yet.

Start with building from carried materials. The build test tries the board with nothing carried and gets "Not built". Then it gives Wood 10 and Flint 4 together and builds. A build routine that checked only the first requirement, or that took whatever was available and went ahead, would pass both steps, because the empty case fails on wood alone. So I give wood first, with no flint. At that point the build must still say "Not built", the inventory must still show "Wood x10", and NoticeBoard.Loaded must stay empty. The later give then supplies only Flint 4. The arithmetic does not change: 10 wood minus a cost of 5 leaves "Wood x5", and 4 flint minus 2 leaves "Flint x2", so the existing assertions on the built output stay exactly as they are.

Next is the spacing refusal. At present "build 0 20" is checked only for its "(14 m of 50)" text. If a refused build still consumed the cost, the test would catch it only indirectly, through the third build at 0 70 running short. That ties two separate behaviours together. I run "inv" right after the refused build and assert "Wood x5" and "Flint x2", so nothing was taken. I also assert that Loaded holds a single board, so a refused build is shown directly to load nothing. The final count of 2 then measures only the successful build at 0 70.

The prefab hash check reads only Loaded[0]. A bug that set the prefab only on the first board placed, or on the board created through a different path, would pass. I loop over every loaded board instead. Each board's ZDO prefab must equal the stable hash of Utils.GetPrefabName on its own gameObject. I reword the comment to say "each board".

In the hammer listing test, the cost setting has a refusal case: an unknown item gives a "[Warning: Wanted]", the warning quotes the name, and the last good cost stays. The station setting has only the "none" case. From the FindStation test I know that "forge" comes back not found. So a "set Station = forge" should probably be refused the same way as a bad cost. It should give a warning that quotes "forge", and the listing should still read "Wood:5, Flint:2, at piece_workbench". Without this case, an unknown station could silently become no station and nothing would notice. I place it before the "none" step, so the existing last assertion still checks the switch to no station.

For Costs.Parse, the refusal list is run only for a building (the last argument false). "Wood:2:maybe" is there as the building case of a bad third part. But the comment says a building's third part must be true or false, and a numeric third part like "Wood:2:3" is not refused anywhere. A parser that fell back to the recipe reading for numbers would pass. I add "Wood:2:3" to the building list. For recipes, the only refused third part tested is "-1". The comment says a recipe's third part is an amount per level, so "Wood:2:true" and "Wood:2:maybe" should both be refused there. I add a short second loop that calls Parse with true.

The accepted parses check m_recover for the building and m_amountPerLevel for the recipe, but never the amount itself. A parser that swapped the second and third parts, or dropped the amount to a default, could still get m_recover right. With "Wood:2:false, Flint:1" the building amounts must be 2 and 1. With "Wood:2:3" the recipe's m_amount must be 2, separate from its 3 per level. Both are fields of Piece.Requirement, like the two already read in this test.

In the spacing test, the two existing points fix where the board stands. A point at z 54 gets null and one at 53.5 gets 49.5. So the board sits at z 4 on that line, 50 from the first point, and an exact 50 is allowed. Both points lie on the same side of the board. A check written as a signed offset along z, rather than a distance, would pass them. I mirror them: z −46 is 50 away and must give null, and z −45.5 is 49.5 away and must give 49.5. Under the present test a one-sided check gives the same results as a true distance. Under the new cases it returns null for −45.5 and fails.

The zero setting is meant to turn spacing off, and the test shows this with a point 4.5 along z, which is half a metre from the board. A check written as "distance ≤ least" rather than "distance < least" would still let that point through at zero. So I also try the board's own spot, z 4, at distance 0. With the check off it must give null. With a non-strict comparison it would report 0 as too close.

I keep every existing assertion. Where a single call now also reads the inventory, the old text check moves onto the combined output unchanged. Every command I add already appears in this file: "give", "build", "inv" and "set". I add no imports. I use Assert.Single and Assert.DoesNotContain-free forms that xUnit already provides, and var in the new foreach to match the using var already in the file.

Two of these cases rest on inference rather than stated behaviour. The station refusal probably produces a warning in the same shape as the cost refusal. Recipe third parts are probably refused when they are not numbers, as the comment implies. If the board logic differs on either, the test will show it, and that is exactly the kind of behaviour the suite is meant to settle.

@@ -26,6 +26,12 @@
         Assert.Contains("[Warning: Wanted]", bad);
         Assert.Contains("\"Nothing\"", bad);
         Assert.Contains("Wood:5, Flint:2, at piece_workbench", bad);
+        // An unknown station is refused the same way: the warning quotes the name, and the board
+        // stays at piece_workbench.
+        string badStation = start.Type("set Station = forge", "pieces");
+        Assert.Contains("[Warning: Wanted]", badStation);
+        Assert.Contains("\"forge\"", badStation);
+        Assert.Contains("Wood:5, Flint:2, at piece_workbench", badStation);
         // Setting the station to none keeps the cost and lists the board with no station.
         Assert.Contains("Wood:5, Flint:2, no station", start.Type("set Station = none", "pieces"));
     }
@@ -38,18 +44,30 @@
         // With no wood or flint carried, the board is not built and no board is loaded.
         Assert.Contains("Not built", start.Type("build 0 6"));
         Assert.Empty(NoticeBoard.Loaded);
-        string built = start.Type("give Wood 10", "give Flint 4", "build 0 6", "inv");
+        // With wood but no flint carried, it is still not built, and the wood is not taken.
+        string partial = start.Type("give Wood 10", "build 0 6", "inv");
+        Assert.Contains("Not built", partial);
+        Assert.Contains("Wood x10", partial);
+        Assert.Empty(NoticeBoard.Loaded);
+        string built = start.Type("give Flint 4", "build 0 6", "inv");
         Assert.Contains("Built Wanted board", built);
         Assert.Contains("Wood x5", built);
         Assert.Contains("Flint x2", built);
         // A spot at 0 20 is 14 m from the board built at 0 6, and the refusal gives that distance
         // against the least distance of 50.
-        Assert.Contains("(14 m of 50)", start.Type("build 0 20"));
+        // The refusal takes nothing: the wood and flint left after the first board are still
+        // carried, and no second board is loaded.
+        string refused = start.Type("build 0 20", "inv");
+        Assert.Contains("(14 m of 50)", refused);
+        Assert.Contains("Wood x5", refused);
+        Assert.Contains("Flint x2", refused);
+        Assert.Single(NoticeBoard.Loaded);
         Assert.Contains("Built Wanted board", start.Type("build 0 70"));
         Assert.Equal(2, NoticeBoard.Loaded.Count);
-        // The board's ZDO holds the stable hash of its prefab name with any "(Clone)" cut off, the
-        // same value ZNetView's Awake stores.
-        Assert.Equal(Utils.GetPrefabName(NoticeBoard.Loaded[0].gameObject).GetStableHashCode(), NoticeBoard.Loaded[0].GetComponent<ZNetView>().GetZDO().GetPrefab());
+        // Each board's ZDO holds the stable hash of its prefab name with any "(Clone)" cut off,
+        // the same value ZNetView's Awake stores.
+        foreach (var board in NoticeBoard.Loaded)
+            Assert.Equal(Utils.GetPrefabName(board.gameObject).GetStableHashCode(), board.GetComponent<ZNetView>().GetZDO().GetPrefab());
     }
 
     [Fact]
@@ -58,15 +76,20 @@
         using var start = new Start();
         // Each of these is refused: no amount, a zero amount, an amount that isn't a number, an
         // unknown item, an item named twice, an empty cost, and a third part that isn't true or
-        // false for a building.
-        foreach (string bad in new[] { "Wood", "Wood:0", "Wood:x", "Nothing:2", "Wood:2, Wood:3", "", "Wood:2:maybe" })
+        // false for a building, even when it is a number.
+        foreach (string bad in new[] { "Wood", "Wood:0", "Wood:x", "Nothing:2", "Wood:2, Wood:3", "", "Wood:2:maybe", "Wood:2:3" })
             Assert.Null(Costs.Parse(bad, new List<string>(), false));
+        // For a recipe the third part must be a number, so true and maybe are refused there.
+        foreach (string bad in new[] { "Wood:2:true", "Wood:2:maybe" })
+            Assert.Null(Costs.Parse(bad, new List<string>(), true));
         // For a building, the third part says whether the resource is recovered, and a resource
         // with no third part is recovered; for a recipe, the third part is the amount per level,
         // and a negative one is refused.
         Piece.Requirement[] building = Costs.Parse("Wood:2:false, Flint:1", null, false);
         Assert.Equal(new[] { false, true }, building.Select(r => r.m_recover));
+        Assert.Equal(new[] { 2, 1 }, building.Select(r => r.m_amount));
         Piece.Requirement recipe = Costs.Parse("Wood:2:3", null, true).Single();
+        Assert.Equal(2, recipe.m_amount);
         Assert.Equal(3, recipe.m_amountPerLevel);
         Assert.Null(Costs.Parse("Wood:2:-1", null, true));
         Assert.NotNull(Costs.FindItem("Resin"));
@@ -95,8 +118,14 @@
         // the distance that falls short of the least distance.
         Assert.Null(Spacing.TooClose(new Vector3(0f, 0f, 54f)));
         Assert.Equal(49.5f, Spacing.TooClose(new Vector3(0f, 0f, 53.5f)).Value, 3);
-        // With a least distance of 0 the check is off, so even a point 4.5 along z passes.
+        // The other way along z counts the same, so the check is a distance and not a one-sided
+        // offset: -46 is 50 away and passes, -45.5 is 49.5 away and is refused.
+        Assert.Null(Spacing.TooClose(new Vector3(0f, 0f, -46f)));
+        Assert.Equal(49.5f, Spacing.TooClose(new Vector3(0f, 0f, -45.5f)).Value, 3);
+        // With a least distance of 0 the check is off, so even a point 4.5 along z passes, and so
+        // does the board's own spot.
         start.Type("set Least distance between boards = 0");
         Assert.Null(Spacing.TooClose(new Vector3(0f, 0f, 4.5f)));
+        Assert.Null(Spacing.TooClose(new Vector3(0f, 0f, 4f)));
     }
 }
